The noise generator's Read ignores the offset it is given. Whatever offset a caller passes, the buffer is cleared and filled from its first byte. A caller that asks for data at a later point in a larger buffer gets its earlier bytes overwritten, and the region it asked for keeps stale contents. Calls whose offset and count do not fit the buffer are not rejected clearly either. They fail part-way, after the stream position may already have been reset.

Read should honour the offset and touch only the requested region. Null or out-of-range arguments should be rejected up front with the usual argument exceptions, so a bad call changes nothing.

Read takes the usual stream triple of buffer, offset and count, but it only hands the buffer and the count to GenerateNoise. GenerateNoise works as if the region always began at index zero. Array.Clear runs from 0 for countArg bytes, and the interleaving loop starts its write cursor n at 0. The offset is accepted and then thrown away. Any caller that fills a buffer in pieces, or that reads into the middle of a larger array, gets the wrong bytes changed. That breaks the contract the Read signature promises.

Take a stereo 16-bit generator, where BytesPerFrame is 4. Suppose Read is called with an 8192-byte buffer, offsetArg 4096 and countArg 4096. Today bytes 0 to 4095 are cleared and then overwritten with 1024 frames of noise, and bytes 4096 to 8191 are not touched. Read still returns 4096, so the caller takes whatever was left at 4096 as fresh audio, and it has also lost its own data at the front. After the fix the same call clears and fills bytes 4096 to 8191 and leaves 0 to 4095 as they were.

The cleanest fix is to pass the offset through. GenerateNoise gains an offset parameter, clears from that offset, and starts n there. The loop already advances n by BytesPerSample per channel, so the frames then land exactly inside the requested region. I considered having Read fill a temporary array from zero and copy it across at the offset. That would allocate on every audio callback and copy the same bytes twice, for no gain over starting the cursor in the right place. GenerateNoise is private and only Read calls it, so changing its signature affects nothing outside the class.

The second half concerns arguments that cannot describe a valid region. Take a 4096-byte buffer with offset 0 and count 8192. Today the alignment check passes and Position may be reset to 0. Then Array.Clear throws because the range runs off the end, so the caller gets an exception but the stream state has already changed. A negative count of -4 also passes the modulo check, since -4 % 4 is 0, and only fails inside Array.Clear. With the offset now honoured, an out-of-range offset would send writes outside the buffer the same way. I want Read to check everything before it touches Position. A null buffer should get ArgumentNullException, and a negative offset or count should get ArgumentOutOfRangeException. A region past the end of the buffer should get ArgumentException. The end-of-buffer test is written as bufferArg.Length - offsetArg < countArg rather than offset plus count, so two large ints cannot overflow into a false pass.

Some behaviour deliberately stays the same. The frame-alignment check stays in GenerateNoise with its message and still uses countArg, which is right, because alignment concerns the length of the region and not where it starts. The threshold gate and the volume gate still return early after the clear. That clear now covers only the requested region, so an early return still gives silence exactly where the caller asked for audio. A count of zero still flows through as before and returns 0. I am not adding a shortcut for it, because that would also skip the Position reset and the microphone check that happen today.

Some comments need mending. The class header says Read passes the whole count to GenerateNoise, and it should now mention the offset and the argument checks. The comment above Array.Clear describes clearing the buffer as a whole, and it needs to say that only the requested region is cleared. I also want a short summary on Read stating the contract, since that is what the overriding callers rely on.

Existing callers all read from offset 0 with a buffer at least count bytes long, as the audio output normally does. For them nothing changes. The constructor, SampleGenerators and HasRelaxationSampleGenerator are untouched, so the constructor tests that expect ArgumentNullException from a missing low-frequency delegate still hold.

A test should pin both halves. A read at a non-zero offset into a buffer pre-filled with a marker byte should leave every byte before the offset equal to the marker. A call with a region past the end, a negative offset or a negative count should throw the matching exception and leave Position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills audio byte buffers with noise by driving one SampleGenerator copy per channel. The
- * constructor clones the supplied generator once per channel, and Read passes the whole requested
- * count to GenerateNoise. GenerateNoise clears the buffer, checks the reactive threshold gate and
+ * constructor clones the supplied generator once per channel, and Read checks that the requested
+ * region lies inside the buffer and passes its offset and whole count to GenerateNoise.
+ * GenerateNoise clears that region, checks the reactive threshold gate and
  * the UI volume gate, then writes one scaled sample per channel for each frame, interleaved.
  */
 using System;
@@ -39,7 +40,7 @@
 			set => _SampleGenerators = value;
 		}
 
-		private void GenerateNoise(byte[] bufferArg, int countArg) {
+		private void GenerateNoise(byte[] bufferArg, int offsetArg, int countArg) {
 			if (countArg % SampleGenerators[0].BytesPerFrame != 0) {
 				throw new ArgumentException(
 					"\"countArg\" is not aligned to a frame.");
@@ -49,9 +50,11 @@
 			int frameCount = countArg / SampleGenerators[0].BytesPerFrame;
 			int sampleGeneratorCount = SampleGenerators.Length;
 
-			// Cleared first, so returning early gives silence rather than the buffer's prior
-			// contents, which an output that reuses its buffer would play again.
-			Array.Clear(bufferArg, 0, countArg);
+			// Only the requested region, from offsetArg for countArg bytes, is cleared; bytes before
+			// the offset belong to the caller and are left untouched. Clearing first means that
+			// returning early gives silence rather than the region's prior contents, which an
+			// output that reuses its buffer would play again.
+			Array.Clear(bufferArg, offsetArg, countArg);
 
 			if (ReactiveNoiseManager.Configuration.UseThreshold && !ReactiveNoiseManager.MicrophoneSamplesExceedThreshold()) {
 				return;
@@ -65,7 +68,8 @@
 
 			double superLowFrequency = GetSuperLowFrequency();
 			// Generate a sample
-			for (int i = 0, n = 0; i < frameCount; i++) {
+			// n starts at the caller's offset, so the frames land inside the requested region.
+			for (int i = 0, n = offsetArg; i < frameCount; i++) {
 				for (int j = 0; j < sampleGeneratorCount; j++) {
 					SampleGenerator sampleGenerator = SampleGenerators[j];
 					int sample = sampleGenerator.GenerateAdvanceSample(superLowFrequency);
@@ -80,12 +84,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills countArg bytes of bufferArg starting at offsetArg with noise, or with silence when
+		/// a gate is closed, and leaves the rest of the buffer untouched.
+		/// </summary>
 		public override int Read(byte[] bufferArg, int offsetArg, int countArg) {
+			// Checked before Position is touched, so a rejected call leaves the stream as it was.
+			if (bufferArg == null) {
+				throw new ArgumentNullException("bufferArg");
+			}
+			if (offsetArg < 0) {
+				throw new ArgumentOutOfRangeException("offsetArg",
+					"\"offsetArg\" must not be negative.");
+			}
+			if (countArg < 0) {
+				throw new ArgumentOutOfRangeException("countArg",
+					"\"countArg\" must not be negative.");
+			}
+			// Written as a subtraction so that a large offset plus count cannot overflow.
+			if (bufferArg.Length - offsetArg < countArg) {
+				throw new ArgumentException(
+					"\"offsetArg\" and \"countArg\" describe a region beyond the end of \"bufferArg\".");
+			}
+
 			if (Position >= Length - countArg) {
 				Position = 0;
 			}
 
-			GenerateNoise(bufferArg, countArg);
+			GenerateNoise(bufferArg, offsetArg, countArg);
 
 			return countArg;
 		}
